When a cabinet is not ready for production, `ProcessStatus` only answers false. Three separate conditions feed that answer, so an operator screen or a support log cannot tell whether the process, the applicators or the robot is holding things up. Let callers ask `ProcessStatus` which of the conditions are currently unmet, all of them at once, while the existing yes/no answer stays as it is.

`ReadyForProduction` joins three comparisons with a logical and: `ProcessState` must be `Ready_Enable`, `ApplicatorState` must be `Ready_Enable`, and `RobotState` must be `ExecutingIdle`. The result is one bool, so the knowledge of which comparison failed is lost as soon as it is computed. A caller who wants the cause has to read the three properties and repeat the same comparisons, and that copy goes stale silently if the readiness rule ever changes here.

I want the rule to live in one place and serve both questions. A private iterator, `FindProductionBlockers`, tests the three conditions in their present order and yields the property name of each one that fails. `ProductionBlockers` returns those names as a list, and `ReadyForProduction` becomes true when the iterator yields nothing. Leaving the old expression alone and writing a second set of checks beside it would be a smaller step, but then the yes/no answer and the explanation could drift apart. A single reason value would also fall short, because several conditions can fail together and someone fixing the first would only then discover the next.

The lazy iterator matters for the existing property. Today the logical and stops at the first false comparison, so the applicators are not consulted when the process state already fails. `Any()` asks for one element only and therefore stops at the same point, which keeps the reads of `ReadyForProduction` as they are. `ProductionBlockers` calls `ToList()` and always evaluates all three, so the caller gets a finished list and not a sequence that re-reads live state each time it is walked.

Take `ProcessState` at `Paused` with the applicators at `Ready_Enable` and the robot at `ExecutingIdle`. `ReadyForProduction` is false now and stays false, and the new list holds just "ProcessState". With `ProcessState` at `Ready_Enable`, `ApplicatorState` at `Disabled` and the robot in any state but `ExecutingIdle`, the bool is again false both ways, while the list holds "ApplicatorState" and "RobotState" in that order. When all three conditions hold, the list is empty and the bool is true. The states are live, so a list read just after the bool may reflect a newer situation; I accept that, since each property is a snapshot of its own moment.

The names are those of the properties compared, so a caller can go straight on to read the matching value. The constructor is untouched, so `RW6Controller` still creates the object with the same three arguments. The new property sits on the class only; code that holds the object through an interface probably needs that interface extended separately. A test should pin each condition failing alone, two failing together with their order, the empty list when everything holds, and that `ReadyForProduction` is true exactly when the list is empty for the same states.

@@ -392,12 +392,17 @@
         /// </remarks>
         public bool ReadyForProduction
         {
-            // All three must hold: ProcessState is Ready_Enable only when the engine state has
-            // underlying value 0, ApplicatorState needs at least one applicator with every
-            // applicator enabled, and RobotState must have been pushed as ExecutingIdle.
-            get { return (ProcessState == PluginAPI.Process.Paint.RapidState.Ready_Enable) && 
-                    (ApplicatorState == PluginAPI.Process.Paint.RapidState.Ready_Enable) && 
-                    (RobotState == Status.ExecutingIdle); }
+            // Any() stops at the first unmet condition, so the later states are not read then.
+            get { return !FindProductionBlockers().Any(); }
+        }
+
+        /// <summary>
+        /// Names the state properties that currently keep ReadyForProduction false; empty when the
+        /// cabinet is ready.
+        /// </summary>
+        public IList<string> ProductionBlockers
+        {
+            get { return FindProductionBlockers().ToList(); }
         }
 
         #endregion
@@ -565,6 +570,27 @@
         }
         #endregion
 
+        #region FindProductionBlockers
+
+        /// <summary>
+        /// Yields the property name of each unmet production condition, testing them one at a time.
+        /// </summary>
+        private IEnumerable<string> FindProductionBlockers()
+        {
+            // Ready_Enable only when the engine state has underlying value 0.
+            if (ProcessState != RapidState.Ready_Enable)
+                yield return "ProcessState";
+
+            // Needs at least one applicator, with every applicator enabled.
+            if (ApplicatorState != RapidState.Ready_Enable)
+                yield return "ApplicatorState";
+
+            if (RobotState != Status.ExecutingIdle)
+                yield return "RobotState";
+        }
+
+        #endregion
+
         #region FireStateChangedEvent
 
         /// <summary>
